The chart page test can be satisfied by a stale picture. After the swipe to the second chart, any image the canvas already holds counts as that chart's drawing. After the vertical unit toggle, the comparison can run before the repaint has arrived. The drawing check should be able to insist on a newer painting than a given one, and both steps should require it.

AssertDrawnAsync finds the single canvas of the shown page, compares the chart's type name with the expected kind, waits until LastImage is not null, and then counts the pixels that differ from the top-left one. The wait suits a canvas that has never painted. Once a canvas has painted, the condition holds at once, so the helper judges whatever image happens to be there and has no notion of something having changed since.

The chart page test runs into this twice. The first drawing and the one after the swipe are both expected to be a "MultilineChart", so the kind cannot tell them apart. Suppose the carousel reuses one canvas, which still has to be checked, and it holds image A of the first chart. After the swipe the present condition sees that A is not null and returns immediately, and A has already passed the 5000-pixel check, so the test accepts the first chart as the second. With A handed in as the earlier image, the condition is false while LastImage is A and becomes true only when another image, B, is there. If the swipe brings a fresh canvas instead, its LastImage starts out null or different from A, and the same condition still does the right thing.

The unit toggle has the opposite weakness. The canvas holds B, the toggle completes, and the helper returns at once because B is not null. If the repaint is still on its way, Assert.NotSame compares B with B and fails, although the page is behaving correctly. Passing B in makes the helper wait for the next image, C, so a slow repaint no longer matters, while a repaint that never comes still fails, in the wait. I keep the NotSame assertion all the same: it states the point of the step where it is read, and no existing check should go.

I prefer an optional argument on the helper to a separate wait in the test before each call. The pixel count has to look at the new image, so the waiting and the counting belong together, and a null default leaves the condition equivalent to today's for every call that passes only a kind. Comparing pixels between the two images would be a stronger check, but it would need the earlier image to remain readable after the canvas has painted again, which I would have to check first. Comparing references needs nothing of that sort, and the toggle step already relies on it.

The test now has to keep the first chart's image before it scrolls, so that image and the one after the swipe need distinct names. What the test should pin down is two successive changes of picture: the swipe yields an image other than the first chart's, and the toggle yields an image other than the one the swipe produced. The unit comparison and the wait for the selected, active chart stay as they are, since they cover the view model and not the painting.

@@ -63,13 +63,17 @@
         }
 
         // The shown page's chart canvas has drawn a chart of that kind: many pixels other than the background's.
-        private static async Task<SKCanvasView> AssertDrawnAsync(AppRun run, string kind)
+        // Given an earlier image, only a painting other than that one counts, so a picture left over from
+        // before a swipe or a toggle is not taken for the new one.
+        private static async Task<SKCanvasView> AssertDrawnAsync(AppRun run, string kind, SKImage earlier = null)
         {
             // The shown page must hold exactly one SKCanvasView. Its binding context is a
             // ChartViewModel, and the type name of its chart is compared with kind.
             var canvas = MobileViewsTests.Tree(Shown(run)).OfType<SKCanvasView>().Single();
             Assert.Equal(kind, ((ChartViewModel)canvas.BindingContext).ChartData.Chart.GetType().Name);
-            await UntilAsync(() => canvas.LastImage != null); // the canvas paints once the chart data has reached it
+            // The canvas paints once the chart data has reached it. Until then it has no image, or
+            // still the earlier one.
+            await UntilAsync(() => canvas.LastImage != null && canvas.LastImage != earlier);
             // The top-left pixel of the last painted image is taken as the background. More than
             // 5000 pixels differing from it count as a drawn chart.
             using (var bitmap = SKBitmap.FromImage(canvas.LastImage))
@@ -107,20 +111,23 @@
             // The Yarn filter matches two statistics, in this order. The first is drawn as a
             // multiline chart.
             Assert.Equal(new[] { "YRN-001", "YRN-002" }, page.Charts.Select(c => c.StatisticIdentifier));
-            await AssertDrawnAsync(run, "MultilineChart");
+            // Its image is kept: the second chart is of the same kind, so the kind alone cannot
+            // tell whether the swipe painted anything.
+            var firstImage = (await AssertDrawnAsync(run, "MultilineChart")).LastImage;
 
             // Scrolling right selects the second chart. It becomes active and draws
             // asynchronously, hence the wait.
             MobileViewsTests.Tree(Shown(run)).OfType<Carousel>().Single().ScrollRightCommand.Execute(null);
             var tenacity = page.Charts[1];
             await UntilAsync(() => page.SelectedChart == tenacity && tenacity.IsActive);
-            // The image reference is kept, so the check after the toggle can tell that a new image
-            // was painted.
-            var image = (await AssertDrawnAsync(run, "MultilineChart")).LastImage;
+            // The second chart must be a painting other than the first chart's. Its image reference
+            // is kept in turn, so the check after the toggle can tell that a new image was painted.
+            var tenacityImage = (await AssertDrawnAsync(run, "MultilineChart", firstImage)).LastImage;
             var unit = tenacity.VerticalChartUnit;
             await tenacity.ToggleVerticalAxisUnitCommand.ExecuteAsync();
             Assert.NotEqual(unit, tenacity.VerticalChartUnit);
-            Assert.NotSame(image, (await AssertDrawnAsync(run, "MultilineChart")).LastImage);
+            // The repaint may come after the toggle has completed, so it is waited for.
+            Assert.NotSame(tenacityImage, (await AssertDrawnAsync(run, "MultilineChart", tenacityImage)).LastImage);
 
             await page.ToggleChartToTableCommand.ExecuteAsync();
             // The table toggle applies to every chart on the page, not only the selected one.
